When the program is started with -restore but fewer than three values after it, the flag is silently ignored and a normal start follows. Whoever asked for a restore gets the ordinary application and no hint that nothing was restored. An incomplete restore command line should never lead to a normal start. It should instead show an error saying that the database was not restored, how many values are needed and how many were given, and then end with exit code 1. Complete restore command lines, and starts without the flag, must behave as they do today.

The choice of launcher starts with RestoreLocalDatabase, which folds two questions into one boolean. It requires at least five command line elements and also requires element 1 to be -restore. A false answer can therefore mean that nobody asked for a restore, or that somebody did and left something out. GetLauncher cannot tell these apart, so both go on to the Configurator.IsNetVersion check and whatever follows it. The comment on the method even says it: with fewer than five elements the flag is ignored.

That is a poor outcome for a restore in particular. A person who types the flag has stated a clear intent, and the answer is a program that opens as on any other day. They may well assume that the restore has happened and carry on working with data that was never replaced. A script that starts the program is no better off, because nothing marks the start as failed. The missing piece is a third outcome next to "restore" and "not a restore", namely "a restore that cannot be carried out".

Taking app.exe -restore a b, there are four elements. Today the length test 4 >= 5 is false, RestoreLocalDatabase returns false, and selection falls through to the configuration checks. With the new rule the length only has to reach 2 and element 1 matches, so the command line counts as a restore request. Two values follow the flag, two is less than three, and the launcher that comes back reports the problem. For app.exe -restore a b c there are five elements, which pass today and still pass, and three values are not less than three, so RestoreLocalDatabaseLauncher is built exactly as now.

I split the two questions instead of stretching the boolean. RestoreLocalDatabase keeps its name and answers only whether a restore was requested, while a small counting method says how many elements stand behind the flag. GetLauncher combines them inside the branch it already has for restores. The old bound of five was the program, the flag and three values added together; writing the flag, the index of the first value and the required number as named constants makes that sum readable, and lets the error text take its numbers from the same place as the check.

The simplest alternative is to show a message box straight from GetLauncher and return null, or to exit the process there. Neither fits. Program.cs calls ApplicationLauncher.GetLauncher().Launch() in one expression, so a null would turn into a NullReferenceException, and ending the process from a method whose job is to choose would surprise anyone calling it. Throwing has a similar drawback, since what the user sees would then depend on whatever handling surrounds that call. Returning another ApplicationLauncher keeps the contract as it is: selection selects, and Launch acts.

That launcher can be a private nested class. Nothing else has a reason to build one, and it is only a few lines around a single message, so a type of its own elsewhere in the project would be more ceremony than the job deserves. It derives directly from ApplicationLauncher, not from one of the richer launchers, because it must not run any of the usual startup work. It receives the count through its constructor, which means the number in the message is the same number the decision was based on.

The message states that the database was not restored, that the flag needs at least three values, and how many the command line has. I deliberately leave the values themselves out. This class does not know what they mean, and some of them may be things that should not appear on a screen, so the count is the safer hint. I also set Environment.ExitCode to 1 before showing the box. That reaches a calling script as long as Main returns void, which it probably does but which still has to be checked in Program.cs.

Some edges stay where they are on purpose. The flag is still recognised only as element 1 and only in that exact spelling, because RestoreLocalDatabaseLauncher takes no arguments and so probably reads the command line by position; accepting the flag elsewhere could hand it the wrong values. More than three values are still accepted, as the old lower bound allowed them. The bare app.exe has one element, so the length test stops the evaluation before element 1 is read, and app.exe -restore alone counts as zero values.

One cost is that a message box waits for somebody to close it, which matters if the program is started unattended. Today the same command line goes on to a normal start of a windowed application, which would probably wait for a person just as well, so I see no loss there. The comments also need attention: the one saying that the flag is ignored becomes false, and the descriptions of GetLauncher and Launch should mention the new outcome.

Tests should pin down the boundary. Two values after the flag must give the reporting launcher and three must give RestoreLocalDatabaseLauncher, with the flag alone and four values as the outer cases. A start without the flag must still reach the configuration checks. Since the arguments come from Environment.GetCommandLineArgs, the practical way is to start the program with each command line, check that the message names the right count, and confirm exit code 1 once it is closed.

@@ -2,7 +2,8 @@
  * Base of the launcher hierarchy: GetLauncher inspects the command line and the configuration to
  * choose which concrete launcher to build, and the caller then runs Launch on that instance. The
  * protected static properties give subclasses their services, and each read resolves the service
- * again from the container.
+ * again from the container. A restore command line that lacks some of its values is answered by the
+ * private launcher at the end of this class, which reports the problem and starts nothing else.
  */
 using System;
 using System.ServiceModel;
@@ -25,7 +26,15 @@
 {
     public abstract class ApplicationLauncher
     {
+        // Expected form: program, flag, then the values the restore works with.
+        private const string RestoreFlag = "-restore";
+        private const int FirstRestoreValue = 2;
+        private const int RequiredRestoreValues = 3;
+        private const int IncompleteRestoreExitCode = 1;
+
         /// <summary>
+        /// A request for a restore never ends in a normal start: when values are missing, the launcher
+        /// returned only reports that.
         /// Checks run in order and the first match wins: a restore command line, then a non-network
         /// configuration, then the Abbyy authorization setting, otherwise the plain SQL launcher.
         /// </summary>
@@ -33,6 +42,11 @@
         {
                 if(RestoreLocalDatabase())
                 {
+                    var givenValues = CountRestoreValues();
+                    if (givenValues < RequiredRestoreValues)
+                    {
+                        return new IncompleteRestoreLauncher(givenValues);
+                    }
                     return new RestoreLocalDatabaseLauncher();
                 }
                 else if (!Configurator.IsNetVersion())
@@ -74,21 +88,54 @@
         protected static IKeyCode Key { get { return WinsdorContainer.GetContainer.Resolve<IKeyCode>(); } }
 
         /// <summary>
-        /// Element 0 of GetCommandLineArgs is the program itself, so a call such as "app.exe
-        /// -restore a b c" gives five elements and selects restore; with fewer than five elements
-        /// the flag is ignored.
+        /// Element 0 of GetCommandLineArgs is the program itself, so the flag is looked for in
+        /// element 1 only. Both "app.exe -restore a b c" and "app.exe -restore a" ask for a restore;
+        /// whether enough values follow is a separate question, see CountRestoreValues.
         /// </summary>
         private static bool RestoreLocalDatabase()
         {
             var commandLineArgs = Environment.GetCommandLineArgs();
-            return commandLineArgs.Length >= 5
-                && commandLineArgs[1] == "-restore";
+            return commandLineArgs.Length >= FirstRestoreValue
+                && commandLineArgs[1] == RestoreFlag;
             
         }
 
         /// <summary>
-        /// Called on the instance returned by GetLauncher to carry out the whole startup.
+        /// Number of elements after the restore flag, 3 for "app.exe -restore a b c". Meaningful only
+        /// when RestoreLocalDatabase returns true.
+        /// </summary>
+        private static int CountRestoreValues()
+        {
+            return Environment.GetCommandLineArgs().Length - FirstRestoreValue;
+        }
+
+        /// <summary>
+        /// Called on the instance returned by GetLauncher to carry out the whole startup, or only to
+        /// report the problem when a restore command line is incomplete.
         /// </summary>
         public abstract void Launch();
+
+        /// <summary>
+        /// Takes the place of the restore when values are missing from its command line.
+        /// </summary>
+        private sealed class IncompleteRestoreLauncher : ApplicationLauncher
+        {
+            private readonly int givenValues;
+
+            public IncompleteRestoreLauncher(int givenValues)
+            {
+                this.givenValues = givenValues;
+            }
+
+            public override void Launch()
+            {
+                var message = string.Format(
+                    "The database was not restored. {0} needs at least {1} values, but the command line has {2}.",
+                    RestoreFlag, RequiredRestoreValues, givenValues);
+
+                Environment.ExitCode = IncompleteRestoreExitCode;
+                MessageBox.Show(message, "Restore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
